The collector that tests use to wait for websocket events can only hand out one matching item at a time. A test cannot ask for the next few items as a group, and it cannot prove that an event does not come. An event that arrives twice, or a push that should have been suppressed, passes unnoticed because the test simply never looks for it. Tests that need counts end up keeping their own tallies. The collector should let a test take a given number of matching items under one deadline. It should also let a test show that no matching item arrives within a quiet period. Existing waits must keep their current behaviour and messages.

Today `Received<T>` wraps a `BlockingCollection<T>`. It has `Add`, which the event handlers call, and a single reading method, `Next`. `Next` computes a deadline from `timeoutMs`, which defaults to 5000. It then loops on `TryTake` with the remaining time, clamped at zero. Items that do not match are dropped, and the first match is returned. If the deadline passes first, it throws a `TimeoutException` with the text "nothing received for " followed by the type name.

That covers "something like this arrives within a while", and nothing else. For example, suppose an update handler fires twice for one trigger, so the collection holds [u, u]. A test that calls `Next()` gets `u` and passes, and the second `u` sits unread until the collector is dropped. The stated intent in some tests is "each once", and the program has a helper named `PushAndAssertEachOnce` that is handed a `ConcurrentDictionary` of counts as a parameter. That shows the collector is not enough for that kind of check.

The second gap is gathering several items. A test that wants three ranking updates has to call `Next` three times. Each call gets its own fresh 5000 ms, so the total wait can grow to 15000 ms before the test fails. The failure message then says only "nothing received". It does not say how many arrived before the stream stopped.

So I want two new readers beside `Next`. The first is `Take(count, match, timeoutMs)`. It returns the next `count` matching items in arrival order, as a `List<T>`, under one deadline shared by all of them. On timeout it reports how far it got, for example "received 1 of 2 for TriggerDto". The second is `None(match, quietMs)`. It watches for the whole quiet period and fails at the first matching item it sees. If nothing matching turns up before the period ends, it returns normally.

The search loop is the same in all three methods: take items against a fixed deadline and skip non-matches. So I will move it into a private `TryNext(match, deadline, out item)` that returns whether a match was found. The existing comments about the clamp and about the deadline covering the whole search move with the loop. `Next` then becomes: compute the deadline, call `TryNext`, and return the item or throw the same `TimeoutException` with the unchanged text. Its defaults, its parameter order and its drop-non-matches behaviour all stay. Calls such as `reconnected.Next(null, 15000)` and `rankings.Next(r => ...)` compile and behave exactly as before.

I thought about having `Take` simply call `Next` in a loop. That would repeat the per-call deadline problem, and `Take` exists to remove it. I also thought about a `Count` property on the underlying collection. A snapshot count races with the handlers that are still adding, and it does not let a test wait. A quiet period that actively waits is the only honest way to say "nothing more came". Another option was to have `None` inspect the queue without taking. `BlockingCollection` offers no timed peek, though, and taking is fine here: the test has asserted absence, so anything found is a failure anyway.

`None` fails with an `InvalidOperationException` that names the type and includes the item's string form. Using a timeout exception would be misleading, because the failure is that something came, not that it was late. For the default quiet period I pick 500 ms. That is long enough for a loopback websocket push to arrive after the action under test, yet short enough not to slow the suite much. Callers can pass a longer window where a server delay is involved.

Now the edge cases. `Take(0)` never enters its loop and returns an empty list immediately. A negative count behaves the same way. That is why I build the list without a capacity argument: a negative capacity would throw an `ArgumentOutOfRangeException` before anything happens. With `None` and a quiet period of 0 or less, the clamp in `TryNext` turns it into a single non-blocking look at what is already queued. That is a sensible "nothing pending right now" check.

Non-matching items are consumed by all three methods, as `Next` already does. A `None(match)` call therefore also drains unrelated items during its window. That fits how tests already use the collector. `TryNext` always assigns its out parameter, because `TryTake` runs at least once as the loop condition and sets `item` to default when it fails.

Two examples. Take a `Received<TriggerDto>` that gets one trigger for device "1002" and then nothing. Today, `Next()` returns it, and a second `Next()` throws "nothing received for TriggerDto" after 5000 ms more. With the new methods, `Take(2)` throws "received 1 of 2 for TriggerDto" once the single 5000 ms deadline passes. Now take an update collector that gets the same update twice. Today `Next()` followed by nothing passes. With `Next()` followed by `None()`, the second copy is taken within the 500 ms window and `None` throws "unexpected EventUpdateDto received: …", so the duplicate is caught.

The only other change is a `using System.Collections.Generic;` for the `List<T>` return type. The comment on the class also needs updating, since it describes taking with a deadline and should now mention counting and proving absence. Nothing in `Stub` or the collection definition is touched.

A test of the collector itself could pin down a few things. It should check that `Take(2)` returns items in the order they were added. It should check that it skips non-matches and times out with the partial count. It should check that `None` returns when only non-matching items arrive and throws on a matching one. It should also check that `Next` still throws its original message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -70,7 +71,8 @@
         }
     }
 
-    // collects what an event hands on, to be taken with a deadline
+    // collects what an event hands on, to be taken with a deadline, taken by count, or shown not
+    // to arrive within a quiet period
     public class Received<T>
     {
         private readonly BlockingCollection<T> _items = new BlockingCollection<T>();
@@ -82,8 +84,44 @@
 
         public T Next(Func<T, bool> match = null, int timeoutMs = 5000)
         {
+            T item;
+            if (TryNext(match, DateTime.UtcNow.AddMilliseconds(timeoutMs), out item))
+            {
+                return item;
+            }
+            throw new TimeoutException("nothing received for " + typeof(T).Name);
+        }
+
+        // the next count matching items in the order they came; one deadline covers them all
+        public List<T> Take(int count, Func<T, bool> match = null, int timeoutMs = 5000)
+        {
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            List<T> items = new List<T>();
             T item;
+            while (items.Count < count)
+            {
+                if (!TryNext(match, deadline, out item))
+                {
+                    throw new TimeoutException("received " + items.Count + " of " + count + " for " + typeof(T).Name);
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        // Watches the whole quiet period and fails at the first matching item, so a duplicate or
+        // a stray event is caught instead of sitting unread.
+        public void None(Func<T, bool> match = null, int quietMs = 500)
+        {
+            T item;
+            if (TryNext(match, DateTime.UtcNow.AddMilliseconds(quietMs), out item))
+            {
+                throw new InvalidOperationException("unexpected " + typeof(T).Name + " received: " + item);
+            }
+        }
+
+        private bool TryNext(Func<T, bool> match, DateTime deadline, out T item)
+        {
             // The clamp turns a passed deadline into one non-blocking try, since TryTake rejects
             // negative timeouts other than -1, which waits forever.
             while (_items.TryTake(out item, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
@@ -92,10 +130,10 @@
                 // search, not each item.
                 if (match == null || match(item))
                 {
-                    return item;
+                    return true;
                 }
             }
-            throw new TimeoutException("nothing received for " + typeof(T).Name);
+            return false;
         }
     }
 
